When a stored font unsync request is turned into the domain model, an action, status or error code that our enums do not know quietly becomes the enum's default value. Callers cannot tell such a row from one that really holds the default, and they must build the whole domain object just to read one of these values. Let callers read each value typed straight from the stored row, and ask which of the three are not recognized. Missing action or status text and undefined numbers count as unrecognized; an empty error code does not. Conversion results and the stored schema must stay the same.

The three columns Action, Status and ErrCode are plain strings, and the only place here that gives them meaning is ToDomain. It runs Enum.TryParse on each with case ignored and uses default when the parse fails. That is a sensible choice for loading, because one odd row should not make the conversion throw. The cost is that the failure disappears: the boolean from TryParse is consumed inside the conditional expression and nothing downstream ever sees it.

Take a row whose Status is "Archived", and suppose RequestStatus has no such member. Today TryParse returns false, status becomes default, and the domain object looks exactly like one whose stored status is the zero value. Under the new lines ToDomain still produces that same default, but GetUnrecognizedFields on the row returns a list holding "Status", so a caller can hold the row back or report it. A row with Action "unsync" parses to Unsync before and after, and Action is not listed.

The second awkwardness is that the parsing rule lives in local variables. Anyone holding a row who only wants its status as an enum has to construct a full FontSyncUnsyncRequest or repeat the TryParse call with the same ignore-case flag. I move the rule into one private generic helper, ParseOrDefault, and put three small public methods over it: ParseAction, ParseStatus and ParseErrCode. ToDomain then reads through those same methods, so the typed read and the conversion cannot drift apart.

I choose methods over computed properties on purpose. This class is a Realm object, and its properties are what the schema is built from. A get-only property would probably be left out of the schema, and an Ignored attribute would make that certain, but a public property can also be picked up by a serializer that walks the type. The model probably has a counterpart outside the local database, so I would rather not add anything that might show up as an extra field. A method carries none of that risk and leaves the stored shape alone.

I also consider making ToDomain itself stricter, either by throwing on unknown text or by giving it an extra parameter that collects the problems. Throwing would change what existing callers get: the repository's own ToDomain override simply calls realmEntity.ToDomain(), and a row that loads today would start to fail there. An optional parameter would keep that call compiling, but it would mix a diagnostic question into the conversion. A separate question on the row is clearer, and whoever does not ask it sees no difference.

Numbers need care. Enum.TryParse accepts numeric text, so a Status of "999" succeeds and yields a RequestStatus with the value 999 even if no member has it. ToDomain passes that value on today and must continue to, so ParseOrDefault does not filter it. For the recognition check, though, a successful parse is not enough, since a number no member stands for is just as unknown as a strange word. IsRecognized therefore also asks Enum.IsDefined, and "999" is reported while the converted value stays 999. I use the overload that takes a Type, because it exists on every target framework the project might have.

Missing text has to be decided per column. Action and Status are declared as non-nullable strings, so a row without them is incomplete, and the value a caller reads is a fallback rather than something stored. Both are reported when null or empty. ErrCode is declared nullable, and an absent code is the natural way to say there is no error. Listing it would put healthy rows into the result and make the list useless as a signal, so null and empty error codes are skipped and only actual text is checked.

The result is a list of column names rather than a single flag. A caller deciding what to do will probably care which column is off: an unknown error code is mostly a display matter, whereas an unknown action means the request itself is not understood. Using nameof keeps the entries tied to the property names. The order is fixed as Action, Status, ErrCode, and a clean row gives an empty list, never null. The return type needs System.Collections.Generic, so I state that import explicitly.

Some comments move along with the code. The explanation of case handling and fallback now belongs on the helper that does the parsing, and ToDomain keeps a short remark saying that unmatched text still maps to a default and where to find out about it. The three string properties get a summary each that points to the method that reads them. That matters because these methods cannot be used inside a Realm query, where the filter still has to compare the strings.

Tests should pin both sides. For conversion, "unsync" gives Unsync, unknown text gives default, and "999" keeps its numeric value, all equal to what ToDomain returns now. For recognition, a row with known names gives an empty list, an unknown Status gives just "Status", null Action is listed, null or empty ErrCode is not, and "999" is listed wherever it is stored as long as no member has that value. One more check worth having is that the three typed methods agree with the values ToDomain puts on the domain object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quanero.Database.Contracts.Models.Unified;
 using PropertyChanged;
 using Realms;
@@ -29,12 +30,21 @@
     [DoNotNotify]
     public string RequestId { get; set; }
     
+    /// <summary>
+    /// Stored as text; <see cref="ParseAction"/> reads it as an enum value.
+    /// </summary>
     [DoNotNotify]
     public string Action { get; set; }
 
+    /// <summary>
+    /// Stored as text; <see cref="ParseStatus"/> reads it as an enum value.
+    /// </summary>
     [DoNotNotify]
     public string Status { get; set; }
 
+    /// <summary>
+    /// Stored as text; <see cref="ParseErrCode"/> reads it as an enum value.
+    /// </summary>
     [DoNotNotify]
     public string? ErrCode { get; set; }
 
@@ -77,18 +87,66 @@
         => new(data);
 
     /// <summary>
+    /// Action as an enum value, or the enum's default if the text is not recognized.
+    /// </summary>
+    public Enums.FontSyncUnsyncAction ParseAction()
+        => ParseOrDefault<Enums.FontSyncUnsyncAction>(Action);
+
+    /// <summary>
+    /// Status as an enum value, or the enum's default if the text is not recognized.
+    /// </summary>
+    public Enums.RequestStatus ParseStatus()
+        => ParseOrDefault<Enums.RequestStatus>(Status);
+
+    /// <summary>
+    /// ErrCode as an enum value, or the enum's default if the text is not recognized.
+    /// </summary>
+    public Enums.FontSyncUnsyncErrorCode ParseErrCode()
+        => ParseOrDefault<Enums.FontSyncUnsyncErrorCode>(ErrCode);
+
+    /// <summary>
+    /// Names of the enum columns whose stored text matches no defined enum value; empty if all match.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedFields()
+    {
+        var fields = new List<string>();
+
+        if (!IsRecognized<Enums.FontSyncUnsyncAction>(Action))
+            fields.Add(nameof(Action));
+
+        if (!IsRecognized<Enums.RequestStatus>(Status))
+            fields.Add(nameof(Status));
+
+        // A null or empty ErrCode means that there is no error code, so it is not reported.
+        if (!string.IsNullOrEmpty(ErrCode) && !IsRecognized<Enums.FontSyncUnsyncErrorCode>(ErrCode))
+            fields.Add(nameof(ErrCode));
+
+        return fields;
+    }
+
+    /// <summary>
     /// 轉回 Domain Model
     /// </summary>
     public FontSyncUnsyncRequest ToDomain()
     {
-        // Parsing ignores case, so "unsync" matches Unsync. A null or unmatched string falls back
-        // to the enum's default value instead of throwing.
-        var errCode = Enum.TryParse(ErrCode, true, out Enums.FontSyncUnsyncErrorCode parsedErrCode) ? parsedErrCode : default;
-        var action = Enum.TryParse(Action, true, out Enums.FontSyncUnsyncAction parseAction) ? parseAction : default;
-        var status = Enum.TryParse(Status, true, out Enums.RequestStatus parsedStatus) ? parsedStatus : default;
+        // Unmatched text becomes a default value here; GetUnrecognizedFields tells which columns hold it.
+        var errCode = ParseErrCode();
+        var action = ParseAction();
+        var status = ParseStatus();
 
         // A null StyleId or RequestId becomes an empty string before it is passed to the full
         // constructor.
         return new FontSyncUnsyncRequest(Id, UserId, FontMd5, StyleId ?? "", action, status, errCode, ErrMessage, RetryCount, CreatedAt.UtcDateTime, RequestId ?? "");
     }
+
+    // Parsing ignores case, so "unsync" matches Unsync. A null or unmatched string falls back
+    // to the enum's default value instead of throwing.
+    private static TEnum ParseOrDefault<TEnum>(string? text) where TEnum : struct, Enum
+        => Enum.TryParse(text, true, out TEnum parsed) ? parsed : default;
+
+    // TryParse also accepts any number, so the parsed value must be a defined one as well.
+    private static bool IsRecognized<TEnum>(string? text) where TEnum : struct, Enum
+    {
+        return Enum.TryParse(text, true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed);
+    }
 }
